When an update download breaks off or is cancelled, the part already fetched stays on disk but is worthless: the next attempt overwrites it and transfers everything again. On a slow or unstable connection a large file may never arrive. Downloading the same release again should continue where the last attempt stopped, with progress counted against the whole file. This should apply only when the release states both size and SHA-256, and a leftover that turns out not to fit must not make the download fail. Releases without those details should download as they do today.

Pobierz streams the response into a file with the .pobieranie suffix and moves it to its final name only after the size and checksum tests pass. If the connection drops or the token is cancelled inside the loop, the exception leaves the method before either test. Nothing on that path deletes the temporary file, so the bytes already received stay in the directory.

The next call never makes use of them. It issues a plain GET for the whole address, opens the temporary file with File.Create, which truncates it, and starts pobrano at 0. The cause is simply that no step asks what is already there. The temporary name is derived from the address alone, so a second attempt at the same release finds exactly the file the first one left, and that makes continuing practical without storing anything new.

HTTP already has the means: a Range header asking for everything from a given byte, answered with 206 and the remainder. I take the length of the leftover file as the starting byte, send the request with that header, and open the file for appending. Splitting the transfer into its own method, PobierzDoPliku, lets Pobierz run it a second time from zero when needed, while verification and the final move stay in one place.

The main risk is that the leftover belongs to something else. If the server keeps one file name across releases, the old beginning would be joined to the new end. I could keep an ETag or the release number in a companion file, but that adds state that can itself go stale. The release description already carries a stronger test, the SHA-256 of the whole file. So I continue only when both Rozmiar and Sha256 are given, and let the checksum judge the joined result.

That condition also protects callers that supply neither. SerwerBazy builds a WydanieProgramu with only Wersja, Plik and Adres, so its size is 0 and its checksum empty. For it the starting byte is always 0, no Range header goes out, and the file is created afresh as before. Continuing there would be wrong, because nothing would notice a badly joined file.

When a continued file fails either test, throwing straight away would turn a harmless leftover into an error the user did not cause. Instead Pobierz deletes the file, downloads once more from byte 0 and checks again. Only if that fresh copy fails does it delete the file and throw InvalidOperationException, with the same two messages as now. A download that started from zero gets no second try, so a wrong file on the server is still reported after one full transfer. Deleting before the repeat matters too: if the repeat is interrupted at once, the bad beginning is not picked up again.

Servers answer range requests in several ways. A 200 means the range was ignored and the whole body is coming, so the starting byte drops to 0 and the file is overwritten. A 416 means the server's file does not reach that far, and a 206 whose Content-Range begins elsewhere cannot be appended; in both cases I ask again without a range. Other error statuses still go through EnsureSuccessStatusCode, and since the temporary file is opened only after that, a temporary server error does not cost the user the part already fetched.

Take a release of 50 000 000 bytes broken off at 30 000 000. Under the present lines the second call truncates the file, reports progress from zero and transfers all 50 000 000 bytes. Under the new lines the starting byte is 30 000 000 and the server sends a Content-Length of 20 000 000. The total therefore has to be the starting byte plus the content length, which gives 50 000 000; using the content length alone would push progress past 100 percent. The first report is 30 000 000 plus the first chunk.

Now suppose the leftover is 10 000 000 bytes of a different release with the same name. The remaining 40 000 000 bytes arrive, the length comes to 50 000 000 and passes, but the checksum differs. The file is removed and all 50 000 000 bytes are fetched again, so this costs 90 000 000 bytes where the present code needs 50 000 000. I accept that, because it needs both an interruption and a new release under an unchanged name, and it still ends with a correct file. Progress then moves backwards once, which I state in the method comment because a progress bar would show it.

Two lengths need care. A leftover longer than Rozmiar cannot be a beginning of this file, so it counts as nothing and is overwritten. A leftover of exactly Rozmiar bytes is probably a finished download whose move failed, for instance because the target was in use. Asking for a range from its end would only earn a 416, so I skip the request, report the full size once and let the checksum decide. A cancelled token is still honoured on that path, as callers would expect from the request it replaces.

For the file handle I use FileMode.Append when bytes are kept and FileMode.Create otherwise, with write access only, which Append requires, and no sharing, which is what File.Create gives today. The handle is closed when the transfer method returns, so the length and hash are read from a complete file. The comment on Pobierz has to change, since it describes the failure path as a plain delete and throw, and Rozmiar deserves a remark that it takes part in continuing, because whoever writes the release description decides whether this works.

Tests should use a small local HTTP listener and pin down the outcomes by content, not just by absence of errors. The cases worth having are a correct beginning with a server that honours ranges, the same with one that always answers 200, a foreign beginning of plausible length, a full-length leftover with no request made, and a release lacking size or checksum, where no Range header may be sent. One more should serve a file with a wrong checksum and expect exactly one request, the existing message and no temporary file left behind.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +13,7 @@
 {
     [JsonPropertyName("wersja")] public string Wersja { get; set; } = "";
     [JsonPropertyName("plik")] public string Plik { get; set; } = "";
+    /// <summary>Rozmiar w bajtach; bez niego albo bez <see cref="Sha256"/> przerwane pobieranie rusza od zera.</summary>
     [JsonPropertyName("rozmiar")] public long Rozmiar { get; set; }
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     [JsonPropertyName("data")] public string Data { get; set; } = "";
@@ -82,8 +85,11 @@
     /// <summary>
     /// Pobiera plik <c>w</c>, sprawdza rozmiar i (jeżeli podane) SHA-256, zwraca ścieżkę. Plik zapisywany jest
     /// najpierw jako <c>.pobieranie</c>, potem przenoszony. <paramref name="katalog"/> domyślnie systemowy katalog
-    /// tymczasowy. Zły rozmiar albo suma ⇒ plik tymczasowy usunięty, wyjątek.
-    /// <paramref name="postep"/> dostaje <c>(pobrano, razem)</c> po każdym kawałku.
+    /// tymczasowy. Po przerwaniu <c>.pobieranie</c> zostaje i następne wywołanie dociąga resztę, o ile wydanie
+    /// podaje rozmiar i SHA-256. Zły rozmiar albo suma ⇒ plik tymczasowy usunięty; po dociąganiu jeszcze jedna
+    /// próba od zera, w przeciwnym razie wyjątek.
+    /// <paramref name="postep"/> dostaje <c>(pobrano, razem)</c> po każdym kawałku, licząc z zachowanym
+    /// początkiem pliku (przy ponownej próbie od zera wartość się cofa).
     /// </summary>
     public static async Task<string> Pobierz(WydanieProgramu w, string? katalog = null,
         IProgress<(long pobrano, long razem)>? postep = null, CancellationToken ct = default)
@@ -93,14 +99,52 @@
         Directory.CreateDirectory(katalog);
         string cel = Path.Combine(katalog, Path.GetFileName(w.Adres.LocalPath));
         string tymczasowy = cel + ".pobieranie";
-        using (HttpResponseMessage odp = await Http.GetAsync(w.Adres, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        bool wznowiono = await PobierzDoPliku(w, tymczasowy, PunktWznowienia(w, tymczasowy), postep, ct).ConfigureAwait(false);
+        string? blad = BladPliku(w, tymczasowy);
+        if (blad is not null && wznowiono)
         {
+            // zaczęty plik mógł należeć do innego wydania o tej samej nazwie – drugi raz już od zera
+            File.Delete(tymczasowy);
+            await PobierzDoPliku(w, tymczasowy, 0, postep, ct).ConfigureAwait(false);
+            blad = BladPliku(w, tymczasowy);
+        }
+        if (blad is not null)
+        {
+            File.Delete(tymczasowy);
+            throw new InvalidOperationException(blad);
+        }
+        File.Move(tymczasowy, cel, overwrite: true);
+        return cel;
+    }
+
+    /// <summary>
+    /// Pobiera plik <c>w</c> do <paramref name="tymczasowy"/> od bajtu <paramref name="od"/> (0 ⇒ całość).
+    /// Gdy serwer nie obsłuży zakresu, plik jest nadpisywany całością. Zwraca, czy zachowano wcześniejszy początek.
+    /// </summary>
+    private static async Task<bool> PobierzDoPliku(WydanieProgramu w, string tymczasowy, long od,
+        IProgress<(long pobrano, long razem)>? postep, CancellationToken ct)
+    {
+        if (od > 0 && od == w.Rozmiar) // pobrany w całości, tylko jeszcze nieprzeniesiony
+        {
+            ct.ThrowIfCancellationRequested();
+            postep?.Report((od, od));
+            return true;
+        }
+        using var zapytanie = new HttpRequestMessage(HttpMethod.Get, w.Adres);
+        if (od > 0) zapytanie.Headers.Range = new RangeHeaderValue(od, null);
+        using (HttpResponseMessage odp = await Http.SendAsync(zapytanie, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        {
+            bool czesc = odp.StatusCode == HttpStatusCode.PartialContent;
+            if (od > 0 && (odp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (czesc && odp.Content.Headers.ContentRange?.From != od)))
+                return await PobierzDoPliku(w, tymczasowy, 0, postep, ct).ConfigureAwait(false);
             odp.EnsureSuccessStatusCode();
-            long razem = odp.Content.Headers.ContentLength ?? w.Rozmiar;
+            if (!czesc) od = 0; // serwer pominął zakres i przysyła całość
+            long razem = (od + odp.Content.Headers.ContentLength) ?? w.Rozmiar;
             using Stream we = await odp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using var wy = File.Create(tymczasowy);
+            using var wy = new FileStream(tymczasowy, od > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             var bufor = new byte[81920];
-            long pobrano = 0;
+            long pobrano = od;
             for (int n; (n = await we.ReadAsync(bufor, ct).ConfigureAwait(false)) > 0;)
             {
                 await wy.WriteAsync(bufor.AsMemory(0, n), ct).ConfigureAwait(false);
@@ -108,18 +152,17 @@
                 postep?.Report((pobrano, razem));
             }
         }
+        return od > 0;
+    }
+
+    /// <summary>Sprawdza rozmiar i (jeżeli podane) SHA-256; zwraca treść błędu albo <c>null</c>, gdy plik jest dobry.</summary>
+    private static string? BladPliku(WydanieProgramu w, string tymczasowy)
+    {
         if (w.Rozmiar > 0 && new FileInfo(tymczasowy).Length != w.Rozmiar)
-        {
-            File.Delete(tymczasowy);
-            throw new InvalidOperationException("Pobrany plik ma inny rozmiar niż na serwerze – spróbuj ponownie.");
-        }
+            return "Pobrany plik ma inny rozmiar niż na serwerze – spróbuj ponownie.";
         if (w.Sha256.Length > 0 && !Sha256(tymczasowy).Equals(w.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(tymczasowy);
-            throw new InvalidOperationException("Suma kontrolna pobranego pliku się nie zgadza – plik uszkodzony albo podmieniony.");
-        }
-        File.Move(tymczasowy, cel, overwrite: true);
-        return cel;
+            return "Suma kontrolna pobranego pliku się nie zgadza – plik uszkodzony albo podmieniony.";
+        return null;
     }
 
     /// <summary>SHA-256 pliku jako lowercase hex (do porównania z <see cref="WydanieProgramu.Sha256"/>).</summary>
@@ -128,4 +171,13 @@
         using var f = File.OpenRead(plik);
         return Convert.ToHexString(SHA256.HashData(f)).ToLowerInvariant();
     }
+
+    /// <summary>Ile bajtów zaczętego pliku zachować. Bez rozmiaru i sumy nie da się wykryć źle sklejonego
+    /// pliku, więc wtedy 0; tak samo, gdy pliku nie ma albo jest dłuższy niż wydanie.</summary>
+    private static long PunktWznowienia(WydanieProgramu w, string tymczasowy)
+    {
+        if (w.Rozmiar <= 0 || w.Sha256.Length == 0) return 0;
+        var zaczety = new FileInfo(tymczasowy);
+        return zaczety.Exists && zaczety.Length <= w.Rozmiar ? zaczety.Length : 0;
+    }
 }
